The vector and quaternion types accept whatever array length the JSON happens to contain. A Vector3 read from `{"data":[1,2]}` keeps a two-element array, and its Z accessor throws IndexOutOfRangeException later, far from the input that caused it. A `"data": null` leaves a null array that breaks Clone. A quaternion with three or five numbers is accepted silently.

Reading any of these four types from JSON should fail at once if the array is null or does not hold exactly the type's component count. The error should name the type tag, the property and the actual length.

Each of the four classes declares its array as a public field with a fixed-size initialiser. The sizes are `new Double[2]` for SdcVector2, `new Double[3]` for SdcVector3 and `new Double[4]` for SdcVector4 and SdcQuaternion. The header comment says openly that the length comes only from that initialiser and that nothing checks it afterwards. That is true, and it is the weakness.

The initialiser only decides what a freshly constructed object holds. When Newtonsoft reads `"data"` or `"xyzw"`, it cannot fill an existing array in place. It builds a new array from the JSON tokens and assigns it to the field, so the JSON alone decides the length.

For SdcVector3 the problem shows up late. X, Y and Z index Data[0..2] directly, so reading `{"data":[1,2]}` succeeds and leaves Data at length 2. The failure comes later, as an IndexOutOfRangeException when something asks for Z.

Reading `{"data":[1,2,3,4]}` also succeeds. It leaves a fourth number that nothing ever looks at, and writes it back out on the next save.

A `"data": null` gives a null array. Each vector's copy constructor then calls `source.Data.Clone()` and throws NullReferenceException, and the geometry types clone their vectors constantly. A quaternion with three numbers in `"xyzw"` has no w at all, and nothing says so.

In each case the error surfaces well away from the input that caused it. The message points at an indexer rather than at the bad document.

I want the check to happen where the data comes in. Newtonsoft honours the `[OnDeserialized]` attribute from System.Runtime.Serialization: a method with that attribute taking a StreamingContext runs once the object's members have been populated.

Each class gets a private callback that checks its own array against its own expected count. A failure throws JsonSerializationException. That is Newtonsoft's own type and already in scope through the existing `using Newtonsoft.Json;`. Callers that already catch JsonException or JsonSerializationException around a read will catch it too. I need the new `using System.Runtime.Serialization;` for the attribute and StreamingContext.

So the count is not written twice, each class gets a private const ComponentCount. The field initialiser becomes `new Double[ComponentCount]` and the callback checks against the same constant, so the allocation and the check cannot drift apart.

The const is private and static by nature. The [JsonObject] opt-out serialisation never writes it, so the JSON shape stays `{"data":[...]}` and `{"xyzw":[...]}` as before. The stored format does not change.

The null and length tests, and the message format, go into one small internal static class at the end of the namespace, SdcComponentCount, with a single Require method. Each callback passes its array, its count, its SdcJsonType and its JSON property name. SdcJsonType is a protected override, so it is reachable inside the class.

The messages read "<type tag>: "<property>" must hold N numbers, but it is null." or "... but it holds M.". The type tag tells the reader which of the four types failed. The property name matters because the quaternion uses "xyzw" rather than "data".

Two other approaches come to mind, and I am rejecting both. The first is to turn Data and Xyzw into properties with validating setters. They are public fields today, and other code assigns, indexes and clones them directly. The generated converter writes `result.Data[2] = z` on a fresh SdcVector3. A field-to-property change is a binary break for anything compiled against these types, and it would also start rejecting direct assignments that callers may make today. The task is about input from JSON, not about policing code.

The second approach is to pad short arrays with zeros or truncate long ones. That hides a corrupt document instead of reporting it. A quaternion padded with a zero w is not the rotation the writer meant.

Some edge cases behave differently, and I want them handled deliberately. If the property is missing entirely, Newtonsoft never touches the field. The initialiser's array of the right length stays, and the callback passes. A document with no "data" therefore still yields a zero vector, exactly as now.

The existing reads keep working. `{"Rotation":{"xyzw":[1,2,3,4]}}` still yields `[1,2,3,4]` for Xyzw, and a three-number Position still yields its three numbers. The converter in the V1010 schema builds SdcVector3 with `new` and index writes rather than through the serializer's object contract, so the callback probably does not run there. That still has to be checked against the converter itself.

The copy constructors stay as they are. They clone whatever length the source holds, and after this change a source that came from JSON is already the right length.

Code that assigns a wrong-length array directly is still not checked. The header comment and the SdcVector3 remark about IndexOutOfRangeException both have to say so precisely. The header currently claims nothing checks the length afterwards, which becomes false. The SdcVector3 comment should now say the exception can only arise from a directly assigned short array, not from one read from JSON.

Two examples show the difference. Today `{"data":[1,2]}` read as SdcVector3 gives Data = [1, 2], and a later `.Z` throws IndexOutOfRangeException. With the change, the read itself throws JsonSerializationException with the message `cruiser.lanrefen.mt:Vector3-1.0.0: "data" must hold 3 numbers, but it holds 2.`

Today `{"xyzw":null}` read as SdcQuaternion gives Xyzw = null, and the first Clone throws NullReferenceException. With the change, the read throws `cruiser.lanrefen.mt:Quaternion-1.0.0: "xyzw" must hold 4 numbers, but it is null.`

Tests should cover each type with too few, too many and null, and assert both the exception type and that the message carries the type tag and the lengths. They should also pin down that an omitted property still gives a zeroed array of the right length. And they should pin down that the existing round trips, such as `[1,2,3]` for a position and `[0,0,1,0]` for a rotation, are unchanged.

@@ -1,13 +1,17 @@
 /*
  * Holds small fixed-length arrays of doubles: 2-, 3- and 4-component vectors and a quaternion.
- * Each is written to JSON as one array under its own type tag. The length comes only from the
- * field initialiser, and nothing here checks it afterwards. Copy constructors clone the array, and
- * each Clone goes through its copy constructor, so a copy never shares storage with its source.
+ * Each is written to JSON as one array under its own type tag. Each type keeps its component count
+ * in one constant, which sizes the field initialiser and is checked again once JSON has been read:
+ * an array that is null or of any other length makes deserialisation throw
+ * JsonSerializationException. An array assigned directly in code is still not checked. Copy
+ * constructors clone the array, and each Clone goes through its copy constructor, so a copy never
+ * shares storage with its source.
  */
 namespace cruiser.lanrefen.mt.v1_0_0
 {
     using Newtonsoft.Json;
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// A 2-component vector, held in Data.
@@ -17,8 +21,20 @@
     {
         protected override string SdcJsonType { get { return "cruiser.lanrefen.mt:Vector2-1.0.0"; } }
 
+        private const int ComponentCount = 2;
+
         [JsonProperty("data")]
-        public Double[] Data = new Double[2];
+        public Double[] Data = new Double[ComponentCount];
+
+        /// <summary>
+        /// Runs once JSON has been read into this object and rejects a "data" array that is null
+        /// or does not hold exactly two numbers.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckComponentCount(StreamingContext context)
+        {
+            SdcComponentCount.Require(Data, ComponentCount, SdcJsonType, "data");
+        }
 
         public SdcVector2() {}
 
@@ -46,13 +62,26 @@
     {
         protected override string SdcJsonType { get { return "cruiser.lanrefen.mt:Vector3-1.0.0"; } }
 
+        private const int ComponentCount = 3;
+
         [JsonProperty("data")]
-        public Double[] Data = new Double[3];
+        public Double[] Data = new Double[ComponentCount];
+
+        /// <summary>
+        /// Runs once JSON has been read into this object and rejects a "data" array that is null
+        /// or does not hold exactly three numbers.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckComponentCount(StreamingContext context)
+        {
+            SdcComponentCount.Require(Data, ComponentCount, SdcJsonType, "data");
+        }
 
         /// <summary>
         /// X, Y and Z read and write Data[0], Data[1] and Data[2] directly. JsonIgnore keeps them
-        /// out of JSON, so each component is written once, inside "data". If Data is shorter than
-        /// three, they throw IndexOutOfRangeException.
+        /// out of JSON, so each component is written once, inside "data". Data read from JSON
+        /// always holds three numbers; if code assigns a shorter array directly, they throw
+        /// IndexOutOfRangeException.
         /// </summary>
         [JsonIgnore]
         public Double X { get { return Data[0]; } set { Data[0] = value; } }
@@ -84,8 +113,20 @@
     {
         protected override string SdcJsonType { get { return "cruiser.lanrefen.mt:Vector4-1.0.0"; } }
 
+        private const int ComponentCount = 4;
+
         [JsonProperty("data")]
-        public Double[] Data = new Double[4];
+        public Double[] Data = new Double[ComponentCount];
+
+        /// <summary>
+        /// Runs once JSON has been read into this object and rejects a "data" array that is null
+        /// or does not hold exactly four numbers.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckComponentCount(StreamingContext context)
+        {
+            SdcComponentCount.Require(Data, ComponentCount, SdcJsonType, "data");
+        }
 
         public SdcVector4() {}
 
@@ -108,11 +149,23 @@
     {
         protected override string SdcJsonType { get { return "cruiser.lanrefen.mt:Quaternion-1.0.0"; } }
 
+        private const int ComponentCount = 4;
+
         /// <summary>
         /// Indexes 0 to 2 hold x, y and z, and index 3 holds w.
         /// </summary>
         [JsonProperty("xyzw")]
-        public Double[] Xyzw = new Double[4];
+        public Double[] Xyzw = new Double[ComponentCount];
+
+        /// <summary>
+        /// Runs once JSON has been read into this object and rejects an "xyzw" array that is null
+        /// or does not hold exactly four numbers, so w is never missing.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckComponentCount(StreamingContext context)
+        {
+            SdcComponentCount.Require(Xyzw, ComponentCount, SdcJsonType, "xyzw");
+        }
 
         public SdcQuaternion() {}
 
@@ -127,4 +180,27 @@
             return new SdcQuaternion(this);
         }
     }
+
+    /// <summary>
+    /// Checks, once a vector or quaternion has been read from JSON, that its array holds exactly
+    /// the number of components its type needs, and names the type tag and property when not.
+    /// </summary>
+    internal static class SdcComponentCount
+    {
+        internal static void Require(Double[] values, int expected, string jsonType, string property)
+        {
+            if (values == null)
+            {
+                throw new JsonSerializationException(String.Format(
+                    "{0}: \"{1}\" must hold {2} numbers, but it is null.",
+                    jsonType, property, expected));
+            }
+            if (values.Length != expected)
+            {
+                throw new JsonSerializationException(String.Format(
+                    "{0}: \"{1}\" must hold {2} numbers, but it holds {3}.",
+                    jsonType, property, expected, values.Length));
+            }
+        }
+    }
 }
